Once a request has been sent through Im there is no way to give up on it. A caller who closes a window or logs out stays blocked until the reply comes or the wait runs out, and a callback still fires for a reply nobody wants. Callers should be able to cancel one request by its key, or every open request of one Im instance, and learn whether it took effect. A cancelled wait should return promptly with its own message, a late reply should be ignored, and an answered request should stay answered. The single-call send-and-wait for tables must be cancellable too.

The life of a request here has only two endings. Either of_AddBackMsg records a reply and sets HaveBack, or nothing arrives and the caller gets "服务器无响应:" followed by the command. Nothing between those two lets the sender say that it no longer cares. The header comment describes the pattern as send first and then wait with the returned key, so the key is already the natural handle for such a wish; there is just nothing that accepts it.

The callback side has the same gap. When a reply is recorded for a message that has i_delegate_DealMsg set, the callback runs, whatever has happened to the sender meanwhile. A window that closes after sending probably does not want to be called back, and today it can only defend itself inside its own callback.

The obvious shortcut is to feed a fake "ERR" reply through of_AddBackMsg, which SendText already does when there is no endpoint. That wakes the waiter, but it also runs the callback, which is exactly what a cancelling caller wants to avoid. Worse, the message then looks like any answered one, so the real reply arriving afterwards overwrites ReturnTable and runs the callback a second time.

The other shortcut is simply to remove the message from idy_Msg. A late reply would then be ignored, because a missing key returns early. But a waiter holds its own reference to the message and would keep waiting on a mark that never comes. Someone who cancels between sending and waiting would be told that the request does not exist, which is misleading.

So I keep the message in place and mark it. A single static DataTable, idt_Cancel, serves as the marker: cancelling puts it into ReturnTable and sets HaveBack, which is the flag the waiter polls. ImMessage lives elsewhere and I do not want this change to depend on a new member there. Comparing the reference is enough, since that table never leaves the class: of_Wait returns a text before it would hand the table out, and no callback receives it.

The two sides can race. The reply may be recorded on one thread while a user cancels on another, and without protection both could believe they won. I take a lock on the message both in CancelText and around the assignments in of_AddBackMsg. Whichever comes first decides: if HaveBack is already set, CancelText returns false and touches nothing; if the marker is already there, of_AddBackMsg returns before changing anything. The callback itself stays outside the lock, so a slow callback does not hold up a cancel on another thread.

That gives the return value a firm meaning. True means the reply is discarded and the callback does not run for this request. False means there was nothing open to cancel: the key is unknown, an answer is already recorded, or it was cancelled before. If a callback is just about to run when the cancel comes in, HaveBack is already true and the caller gets false, which is honest.

Take a request with key "2k1" and command "GetOrders", waited on for 20 seconds, where the server never answers and the user gives up after two. Under the present lines the waiter returns "服务器无响应:GetOrders" when the 20 seconds are over. With the change, CancelText("2k1") returns true, the waiter sees HaveBack at its next poll and returns "请求已取消:GetOrders" with adt_ret still null. If the reply had been recorded before the user gave up, CancelText would return false and the waiter would get its table just as it does now.

For a callback request the difference is in the late reply. Today a reply for "2k1" sets ReturnTable and calls the delegate. After a cancel the same reply finds idt_Cancel in ReturnTable and returns, so the delegate is never called, however many copies arrive. The marked message then waits for the expiry purge in SendText like any other message that nobody collects.

Cancelling everything for one instance needs one more piece of knowledge. The pending messages are static and shared, so walking idy_Msg would cancel other clients' requests as well. I record the sending instance per key in a second dictionary, idy_Owner, and CancelAllText only cancels the keys whose owner is this. It returns how many it really cancelled, so answered but uncollected requests are not counted.

A second dictionary must not outlive the first. Messages leave idy_Msg in two places, the purge in SendText and the end of of_Wait, and both now go through of_RemoveMsg, which drops the owner entry along with the message. On the sending side the owner is stored just before the message, so any message found under a key already has its owner known.

The blocking SendTextAndWaitTable has its own hole: it sends and waits in one call and never reveals the key, so another thread has nothing to cancel with. SendTextAndWaitSelectTable already takes as_key, so I follow that shape with an overload of SendTextAndWaitTable that accepts a key, typically one from CreateNewKey. The existing signature stays as it is, so current calls bind as before.

There are limits worth stating in the comments. The packet has been handed to the queue by then, so the server may still carry out the command; cancelling abandons the reply and not the work. A cancel that arrives before the message is registered finds nothing and returns false, and so does one for a message the purge has already dropped. Sending again under the same key registers a fresh message that is not cancelled, and a late reply to the first one would then answer the second, as it already does today when a key is reused.

Tests should pin down a waiter on another thread returning the cancelled text well before its timeout, and a wait that starts only after the cancel getting that same text. They should feed a reply through of_AddBackMsg after a cancel and check that the callback stays silent, and feed one before a cancel and check that CancelText returns false and the table survives. Two instances with open requests should show that CancelAllText on one leaves the other's requests able to receive their replies.

@@ -4,7 +4,8 @@
  * SendText records an ImMessage under a request key and queues the encoded packet; when
  * of_AddBackMsg records a reply, the message is marked answered and its callback runs. of_Wait
  * polls for that mark and removes the message once answered, so callers send first and then wait
- * with the returned key.
+ * with the returned key. CancelText and CancelAllText give up on open requests early: a waiter
+ * returns at its next poll and a reply that still arrives is ignored.
  */
 using System;
 using System.Data;
@@ -24,6 +25,16 @@
         /// draws on a new GUID for that.
         /// </summary>
         private static SafeDictionary<string, ImMessage> idy_Msg = new SafeDictionary<string, ImMessage>();
+        /// <summary>
+        /// The instance that sent each message in idy_Msg, so that CancelAllText can leave the
+        /// requests of other clients alone. Entries are removed together with their message.
+        /// </summary>
+        private static SafeDictionary<string, Im> idy_Owner = new SafeDictionary<string, Im>();
+        /// <summary>
+        /// Marks a cancelled message when it stands in ReturnTable. It is compared by reference
+        /// and never handed to a caller.
+        /// </summary>
+        private static readonly DataTable idt_Cancel = new DataTable();
         private static UdpSendQueue i_Queue;
         private EndPoint i_Point;
         private long il_Token;
@@ -96,7 +107,7 @@
                 ImMessage lmsg_old = idy_Msg[ls_old];
                 if (lmsg_old != null && lmsg_old.insdate.AddSeconds(lmsg_old.ExpireSecond) < DateTime.Now)
                 {
-                    idy_Msg.Remove(ls_old);
+                    of_RemoveMsg(ls_old);
                 }
             }
             if (string.IsNullOrEmpty(as_key))
@@ -113,6 +124,8 @@
             {
                 lmsg.ExpireSecond = ai_ExpireSecond;
             }
+            // The owner goes in first, so a message that can be found always has one.
+            idy_Owner[as_key] = this;
             idy_Msg[as_key] = lmsg;
             // Without an endpoint the message gets an immediate "ERR" reply, so a waiter reads
             // that text instead of timing out.
@@ -135,10 +148,19 @@
             {
                 return;
             }
-            lmsg.ReturnTable = adt_tb ?? new DataTable();
-            lmsg.isErr = as_type == "ERR";
-            lmsg.Backdate = DateTime.Now;
-            lmsg.HaveBack = true;
+            // The lock decides between a reply and a cancel that come at the same moment.
+            lock (lmsg)
+            {
+                // A cancelled request takes no reply and its callback does not run.
+                if (lmsg.ReturnTable == idt_Cancel)
+                {
+                    return;
+                }
+                lmsg.ReturnTable = adt_tb ?? new DataTable();
+                lmsg.isErr = as_type == "ERR";
+                lmsg.Backdate = DateTime.Now;
+                lmsg.HaveBack = true;
+            }
             if (lmsg.i_delegate_DealMsg != null)
             {
                 // The callback runs on whatever thread records the reply.
@@ -147,9 +169,66 @@
         }
 
         /// <summary>
-        /// A zero-second wait checks once. An answered message is removed; one that times out stays
-        /// until the purge in SendText. An "ERR" reply yields its "msg" column and leaves adt_ret
-        /// null.
+        /// Gives up on the request with this key. Returns true when it was still open: its waiter
+        /// then returns a "cancelled" text, its callback does not run and a late reply is ignored.
+        /// Returns false when the key is unknown, or the request is already answered or cancelled.
+        /// The packet may have been sent by then, so the server may still carry out the command.
+        /// </summary>
+        public bool CancelText(string as_key)
+        {
+            ImMessage lmsg = idy_Msg[as_key];
+            if (lmsg == null)
+            {
+                return false;
+            }
+            lock (lmsg)
+            {
+                // A reply that was recorded first stands.
+                if (lmsg.HaveBack)
+                {
+                    return false;
+                }
+                // The message stays in idy_Msg, so a wait that starts only now also learns of the
+                // cancel; without a waiter the purge in SendText removes it.
+                lmsg.ReturnTable = idt_Cancel;
+                lmsg.isErr = true;
+                lmsg.Backdate = DateTime.Now;
+                // Set last, because of_Wait polls it without taking the lock.
+                lmsg.HaveBack = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every open request sent by this instance, as CancelText does for one, and
+        /// returns how many were cancelled. Requests of other instances are not touched.
+        /// </summary>
+        public int CancelAllText()
+        {
+            int li_count = 0;
+            foreach (string ls_key in idy_Owner.Keys)
+            {
+                if (idy_Owner[ls_key] == this && CancelText(ls_key))
+                {
+                    li_count++;
+                }
+            }
+            return li_count;
+        }
+
+        /// <summary>
+        /// Every removal goes through here, so that idy_Owner keeps no key that idy_Msg has lost.
+        /// </summary>
+        private static void of_RemoveMsg(string as_key)
+        {
+            idy_Msg.Remove(as_key);
+            idy_Owner.Remove(as_key);
+        }
+
+        /// <summary>
+        /// A zero-second wait checks once. An answered or cancelled message is removed; one that
+        /// times out stays until the purge in SendText. An "ERR" reply yields its "msg" column and
+        /// a cancelled request its own text; both leave adt_ret null.
         /// </summary>
         private string of_Wait(string as_key, int ai_Second, out DataTable adt_ret)
         {
@@ -168,7 +247,11 @@
             {
                 return "服务器无响应:" + lmsg.SendCmd;
             }
-            idy_Msg.Remove(as_key);
+            of_RemoveMsg(as_key);
+            if (lmsg.ReturnTable == idt_Cancel)
+            {
+                return "请求已取消:" + lmsg.SendCmd;
+            }
             if (lmsg.isErr)
             {
                 return gydatatable.of_GetData(lmsg.ReturnTable, 0, "msg", "服务器返回错误");
@@ -192,6 +275,15 @@
         public bool SendTextAndWaitTable(string as_cmd, DataTable adt_in, out DataTable adt_ret, out string as_msg)
         {
             return GetDataTableReturn(SendText(as_cmd, adt_in), out adt_ret, out as_msg);
+        }
+
+        /// <summary>
+        /// Takes the request key from the caller, usually one from CreateNewKey, so that another
+        /// thread can pass it to CancelText while this call blocks.
+        /// </summary>
+        public bool SendTextAndWaitTable(string as_cmd, DataTable adt_in, out DataTable adt_ret, out string as_msg, string as_key)
+        {
+            return GetDataTableReturn(SendText(as_cmd, adt_in, null, as_key), out adt_ret, out as_msg);
         }
 
         public string SendTextAndWaitSelectTable(string as_cmd, DataTable adt_in, out DataTable adt_ret, out int ai_RowCount, string as_key, int ai_Second)
